Only two counters can be handed out from the info table today: the package id and the general id. Each has its own copy of the same read-then-raise code with the row name written into the SQL. A module that needs a counter of its own has to copy that code again. There is also no way to see a counter's current value without consuming it. I want any named info row to work as a counter, including a way to read it without raising it. The two existing counters must behave exactly as before.

The class already treats the info table as a small key/value store. Rows are keyed by sitem and carry an sint and an sstring. Two of those rows double as counters. GetNextPackageID and GetNextID each open a SELECT for sint on a fixed row name, either 'packageID' or 'ID'. They read column 0 into result when a row came back. While the reader is still open they execute an UPDATE that raises sint by one, and then they close the reader. The two methods are line-for-line the same apart from the row name baked into the two SQL strings.

That duplication is the gap. The mechanism is general, but it only exists in two frozen copies. Another part of the program that wants its own sequence, say for archive entries, has two options. It can call GetInfo and SetInfo itself and do the arithmetic, which needs three round trips and writes the whole row back including sstring. Or it can add a third copy of the method here. Neither is good. There is also no read-only way to ask what a counter currently holds. The only way to learn the value is to take it, and taking it raises the stored number.

I want one public method that hands out the next value of the counter kept in any named row. GetNextPackageID and GetNextID become one-line calls to it. The body of that method is the existing body with the row name passed in. The SELECT becomes "SELECT sint FROM info WHERE sitem = '{0}'" and the UPDATE becomes "UPDATE {0} SET sint = sint+1 WHERE sitem = '{1}'" with tableType and the name. The name goes through EscapeSql in both statements, as every caller-supplied name in this class already does. The order of operations stays as it is: Init check, SELECT, MoveNext, GetInt(0), UPDATE while the reader is open, then Close. I am not reordering the UPDATE and Close. That would be a behavioural change outside what I am asking for, and the existing counters rely on the current sequence.

For the two fixed names I add public constants next to INFO_ADMIN_LOCK, holding "packageID" and "ID". That keeps the spelling in one place. Code that wants to peek at the package counter can also use the constant instead of a literal. With those constants, GetNextPackageID builds exactly the SQL text it builds now. EscapeSql("packageID") is "packageID" because there is no quote to double. So the SELECT is still "SELECT sint FROM info WHERE sitem = 'packageID'". The UPDATE is still "UPDATE info SET sint = sint+1 WHERE sitem = 'packageID'", since tableType is set to "info" in the constructor. The same holds for 'ID'.

For the read-only view I add a second method that returns a counter's current sint without touching it. I do not open a new query path for it. It goes through GetInfo, which already selects the row by escaped name and fills an int and a string only when the row exists. GetInfo returns true only in that case, and returns false when Init fails. The peek method starts with -1 and returns the filled value when GetInfo reports true, otherwise -1. That matches what GetNextCounter returns for a missing row, so both methods report "no such counter" the same way.

I considered a different shape: have the new method create the row on first use, or take a starting value. The file already has CreateItem for that. It inserts a row with sint 0 and an empty sstring only when none exists. A new counter is therefore CreateItem followed by GetNextCounter calls. Silently inserting rows from inside the counter method would also change what GetNextPackageID does on a database without a packageID row. Today that returns -1 and stores nothing, because the UPDATE matches no row. It must keep doing so.

I also considered folding the counter into SetInfo and GetInfo, reading with GetInfo and writing back with SetInfo. That rewrites sstring as well. It costs an extra SELECT inside SetInfo. And it replaces an in-database sint+1 with a value computed in the client, which makes two concurrent takers more likely to collide than the current statement does. Keeping the increment in SQL as it is now is the safer reuse.

An example under the present lines: with row packageID at sint 5, GetNextPackageID returns 5 and leaves 6. Under the new lines the call goes through GetNextCounter with "packageID", issues the identical two statements, returns 5 and leaves 6. The package-ID test, which expects 1 and then 2 from successive calls, is unaffected because the values and the order are the same.

A new counter under the new lines works like this. CreateItem("archiveID") inserts ('archiveID',0,''). GetNextCounter("archiveID") returns 0 and leaves sint at 1. PeekCounter("archiveID") then returns 1 and leaves it at 1. A following GetNextCounter returns 1 and leaves 2. For a name with no row, such as "missing", GetNextCounter returns -1, and its UPDATE matches nothing so nothing is stored. PeekCounter returns -1 as well.

Edge cases are few but real. A name with a quote, such as o'clock, must reach both statements as o''clock. Escaping both the SELECT and the UPDATE covers that, and the peek path inherits escaping from GetInfo. If Init fails, GetNextCounter returns -1 before building any SQL, as the two old methods did. PeekCounter returns -1 because GetInfo returns false. One ambiguity remains. A counter whose stored value really is -1 cannot be told apart from a missing row by either method. That is no worse than today, where GetNextPackageID has the same property. The doc comment states that -1 means a missing row, so callers can keep counters non-negative.

The header comment at the top of the file describes GetNextPackageID and GetNextID as the methods that hand out counters. Once the logic lives in the general method, that sentence becomes misleading. I reword it so the general method does the work and the two old methods are named as its fixed-row forms, and I mention the read-only method. The worked example comment inside GetNextPackageID, about sint 5 returning 5 and leaving 6, moves onto the new method, since that is where the behaviour now lives.

Nothing else has to change. The archive code takes a package id through GetNextPackageID and keeps the same name and result. The names GetNextPackageID, GetNextID and INFO_ADMIN_LOCK stay as they are. The lock helpers, ToXML and FromXML are untouched. No stored format changes. The rows are the same rows, and sint is still raised by one per take.

A test should pin down several things. Successive GetNextCounter calls on a freshly created row yield 0, 1, 2. PeekCounter returns the stored value and calling it twice does not raise it. A missing name gives -1 from both and leaves the table without such a row. A name containing a quote round-trips. The existing expectations that GetNextPackageID yields 1 and then 2 should keep passing as a check that the fixed-name wrappers did not drift. GetNextID deserves the same check.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes named rows of the info table, each holding an item name, an integer and a
  * string, through the shared db that Init prepares. SetInfo and GetInfo store and fetch one row by
- * name, and CreateItem adds a blank row once. GetNextPackageID and GetNextID hand out counters by
- * reading a row's sint and then incrementing it. A string value can carry a whole XML record built
+ * name, and CreateItem adds a blank row once. GetNextCounter hands out the counter kept in any named
+ * row by reading its sint and then incrementing it; GetNextPackageID and GetNextID do so for the
+ * packageID and ID rows, and PeekCounter reads a counter without raising it. A string value can
+ * carry a whole XML record built
  * by ToXML and read back by FromXML; IsLockedByThisMoniter relies on this for the adminLock row.
  */
 using System;
@@ -16,6 +18,8 @@
 	public class tableInfo : table
 	{
 		public const string INFO_ADMIN_LOCK = "adminLock";
+		public const string INFO_PACKAGE_ID = "packageID";
+		public const string INFO_ID = "ID";
 
 		/// <summary>
 		/// Doubles single quotes so a value like it's becomes it''s and stays inside its SQL
@@ -181,19 +185,22 @@
 			return noResults;
 		}
 
-		public int GetNextPackageID()
+		/// <summary>
+		/// Hands out the next value of the counter kept in the sint of the row named counterItem.
+		/// A new counter is made with CreateItem, which starts it at 0.
+		/// </summary>
+		public int GetNextCounter(string counterItem)
 		{
 			if(!Init()) return -1;
 
 			int result = -1;
 
-			sql = "SELECT sint FROM info WHERE sitem = 'packageID'";
-
+			sql = string.Format("SELECT sint FROM info WHERE sitem = '{0}'", EscapeSql(counterItem));
 
 			if(db.Open(sql))
 			{
 				bool noResults = false;
-				
+
 				if(db.MoveNext(ref noResults))
 				{
 					if(noResults)
@@ -203,8 +210,9 @@
 				}
 
 				// The old value is returned and the stored one raised, e.g. sint 5 returns 5 and
-				// leaves 6. A missing row returns -1.
-				sql = string.Format("UPDATE {0} SET sint = sint+1 WHERE sitem = 'packageID'", tableType);
+				// leaves 6. A missing row returns -1 and nothing is stored.
+				sql = string.Format("UPDATE {0} SET sint = sint+1 WHERE sitem = '{1}'",
+					tableType, EscapeSql(counterItem));
 				db.Execute(sql);
 
 				db.Close();
@@ -213,34 +221,29 @@
 			return result;
 		}
 
+		public int GetNextPackageID()
+		{
+			return GetNextCounter(INFO_PACKAGE_ID);
+		}
+
 		public int GetNextID()
 		{
-			if(!Init()) return -1;
-
-			int result = -1;
-
-			sql = "SELECT sint FROM info WHERE sitem = 'ID'";
-
-
-			if(db.Open(sql))
-			{
-				bool noResults = false;
-				
-				if(db.MoveNext(ref noResults))
-				{
-					if(noResults)
-					{
-						db.GetInt(0, ref result);
-					}
-				}
-
-				sql = string.Format("UPDATE {0} SET sint = sint+1 WHERE sitem = 'ID'", tableType);
-				db.Execute(sql);
-
-				db.Close();
-			}
-
-			return result;
+			return GetNextCounter(INFO_ID);
+		}
+
+		/// <summary>
+		/// Returns the value the next GetNextCounter call on counterItem would hand out, without
+		/// raising it. A missing row returns -1, as GetNextCounter does.
+		/// </summary>
+		public int PeekCounter(string counterItem)
+		{
+			int value = -1;
+			string sValue = "";
+
+			if(GetInfo(counterItem, ref value, ref sValue))
+				return value;
+
+			return -1;
 		}
 	}
 }
